A poker round can freeze the whole phase loop. When a poker slot is empty or holds a sprite whose name is not in the Suit_Rank form, phase-end processing throws. The throw can come from sending poker names, from the Settlement hand comparison, or from storing used cards in Change. Because the exception leaves the phase-end handling early, the phase never advances and the master never starts the next one.

Empty slots and unreadable names should be skipped, as opponent cards already are when they are displayed. The cycle should keep running. A missing hand should cost nobody health.

The phase loop depends on OnCountdownEnd finishing. On the master it ends by calling StartNextPhase, and that is the only thing that restarts the timers and tells the other clients which phase comes next. If anything inside the phase switch throws, the coroutine that called OnCountdownEnd dies. currentPhase keeps whatever value it held when the exception was thrown, no RPC goes out, and every client waits forever. So any exception reachable from the Settlement or Change branches is really a stalled game, not just a bad log line.

There are several such exceptions, and they all come from the same gap: empty poker slots and card names that are not in Suit_Rank form. In StoreUsedCards, the two foreach loops already skip null sprites when filling usedPokerCardDeck. Right after them, the name lists are built with a plain Select(sprite => sprite.name) over the same lists, with no such check. A slot list like [Heart_A, null] therefore adds Heart_A to the deck and then throws on the second element. ClearNumberSlot and ClearPokerSlot never run, and currentPhase never becomes Check_Card.

SyncPlayerPokerCardToOpponent has the same unguarded projection over the player's own slots. EvaluateAndHandlePokerHands is worse. It parses every sprite of both hands with ParseCardValue inside a Select, so a null sprite throws on .name. Its own doc comment also says a name that fails to parse throws out of the method. A sprite named "Joker" splits into a single part, so ParseCardValue throws "Invalid card name format. Expected format: Suit_Rank". That exception runs straight out of the Settlement case before currentPhase = Phase.Change.

Empty opponent slots are a realistic state, not a theoretical one. The opponent's cards only arrive through SyncPlayerPokerCardToOpponent, and that RPC is only sent when CheckAllPlayersPokerCardSlot finds IsPokerCardSlotOccupied true for every player. The Pick_Poker replay check, by contrast, uses UIPanelController's local occupancy test. If the custom property lags or is never set, the round proceeds to Settlement with the opponent slots probably still empty. Settlement then throws on this client, and on the master that ends the loop.

ShowOpponentPokerCards already shows the behaviour I want. It wraps ParseCardValue in a try/catch for System.ArgumentException, logs "Error parsing card value", skips that card, and only evaluates when something parsed. I want the Settlement comparison to treat both hands the same way. I will add a small private helper that takes a slot sprite list and a label, skips nulls, parses the rest, and logs and drops anything ParseCardValue rejects. It returns whatever cards survive. EvaluateAndHandlePokerHands then uses it for both the player and the opponent.

If either resulting list is empty, there is nothing fair to compare. In that case I log the skip and return false, so no damage is dealt and the method still reports "no damage taken" as it does for a win or a tie. The Settlement branch then sets currentPhase to Change as usual.

I considered wrapping the whole switch in OnCountdownEnd in a try/finally so the master always calls StartNextPhase. That would hide the symptom but still skip the clears and the deck bookkeeping halfway through a branch. It would also swallow exceptions that are real bugs elsewhere. Fixing the three places that actually choke on empty or malformed cards keeps every branch running to its end.

Dropping cards creates a new risk in CompareHands. That method indexes the opponent's MainCards and Kickers using the player's counts, and its comment says it assumes equal rank means equal list lengths. Once unparseable cards can be left out, one hand can have fewer cards than the other. With an equal hand rank the lists could then differ in length. For example, the player has two main cards and the opponent one, and the loop reaches opponentHandValue.MainCards[1], which throws ArgumentOutOfRangeException and stalls the loop the same way. I will bound both loops by Mathf.Min of the two counts. Positions that only one side has are not compared, so hands that agree on every shared position still tie. Mathf comes from UnityEngine, which the file already imports, and the doc comment needs to say this instead of the old equal-length assumption.

For SyncPlayerPokerCardToOpponent, I will filter nulls with Where before the Select. The receiving side fills opponentPokerCardSlots by index, so an empty first slot now means the second card lands in opponent slot 0. I accept that shift. Today the same case throws on the sender and nothing is shown at all, and the receiver's evaluation does not depend on slot positions. The wrapping of the names array in an object array stays exactly as it is. The RPC still carries a single string[], so nothing about the message changes except that it no longer contains nulls it could never have carried anyway.

In StoreUsedCards, the name lists get the same Where(sprite => sprite != null) filter as the deck loops, so the sprites recorded locally and the names sent to SyncUsedPokerCardDeck match. With [Heart_A, null] on the player side and [Spade_K] on the opponent side, the current code adds two sprites locally and then throws. After the change it adds the same two sprites and sends ["Heart_A"] and ["Spade_K"]. The receiver loads them from Sprites/Poker_Card and deduplicates as before, and the Change branch goes on to clear the slots.

Several comments become false or incomplete and need mending. The EvaluateAndHandlePokerHands summary claims parse failures throw, which will no longer be true. The StoreUsedCards summary should say that empty slots are skipped in both the local record and the names sent. The SyncPlayerPokerCardToOpponent summary should say that only filled slots are sent. I will also extend the Settlement comment in OnCountdownEnd so the next reader knows the comparison no longer throws on bad cards, which is why the phase always reaches Change.

Some things deliberately stay as they are. CheckUsedPokerCards already skips null sprites. ParseCardValue itself keeps throwing ArgumentException with the same messages, because ShowOpponentPokerCards depends on catching exactly that type. A hand that does parse fully is evaluated and compared exactly as before: when nothing is dropped, the helper returns the same cards in the same order as the old Select. Callers that only read currentPhase see the same phase sequence, now without the stall.

A test should pin down several cases. With an opponent slot list of only nulls, EvaluateAndHandlePokerHands returns false and calls neither TakeDamageSelf nor anything else on heartManager. With one slot named "Joker" among valid cards, the remaining cards are still evaluated and an error is logged. StoreUsedCards with a null in either list completes and sends only non-null names. CompareHands with equal rank and MainCards counts of two and one compares only index 0 and returns 0 when those ranks match. A full Settlement-to-Change pass with empty opponent slots must end with currentPhase at Check_Card after Change.

@@ -259,7 +259,9 @@
             case Phase.Settlement:
                 // The CalculationScript check comes first, then the reused-card check. The hand
                 // comparison runs only when both return false, so a repeated card costs one
-                // self-damage and skips the comparison for this client.
+                // self-damage and skips the comparison for this client. The comparison skips empty
+                // slots and unreadable names instead of throwing, so currentPhase always reaches
+                // Change and the master keeps the loop going.
                 if (!calculationScript.CheckPlayerCardValues())
                 {
                     if (!CheckUsedPokerCards())
@@ -347,12 +349,14 @@
     }
 
     /// <summary>
-    /// Called on all clients; each sends the sprite names in its own poker slots to the others.
+    /// Called on all clients; each sends the sprite names of its own filled poker slots to the
+    /// others. Empty slots are left out, so the names arrive in slot order without gaps.
     /// </summary>
     [PunRPC]
     void SyncPlayerPokerCardToOpponent()
     {
         var spriteNames = UIPanelController.Instance.GetPlayerPokerCardsInSlots()
+                             .Where(sprite => sprite != null)
                              .Select(sprite => sprite.name)
                              .ToList();
 
@@ -509,8 +513,9 @@
 
     /// <summary>
     /// Records both players' poker sprites from this round locally, then sends their names to the
-    /// other clients so they can record them too. Local adds do not check for duplicates, while
-    /// SyncUsedPokerCardDeck does.
+    /// other clients so they can record them too. Empty slots are skipped both in the local record
+    /// and in the names sent, so an unfilled slot cannot stop the Change phase. Local adds do not
+    /// check for duplicates, while SyncUsedPokerCardDeck does.
     /// </summary>
     void StoreUsedCards()
     {
@@ -536,8 +541,15 @@
         }
 
         // 获取玩家和对手卡槽中的卡片名称列表
-        var playerCardSpriteNames = playerCardsInSlots.Select(sprite => sprite.name).ToList();
-        var opponentCardSpriteNames = opponentCardsInSlots.Select(sprite => sprite.name).ToList();
+        // 跳过空卡槽，与上面保存到 usedPokerCardDeck 的卡片保持一致
+        var playerCardSpriteNames = playerCardsInSlots
+                                        .Where(sprite => sprite != null)
+                                        .Select(sprite => sprite.name)
+                                        .ToList();
+        var opponentCardSpriteNames = opponentCardsInSlots
+                                        .Where(sprite => sprite != null)
+                                        .Select(sprite => sprite.name)
+                                        .ToList();
 
         // 通过 RPC 调用发送这两个数组到对方的客户端以便对方存储
         photonView.RPC("SyncUsedPokerCardDeck", RpcTarget.Others, playerCardSpriteNames.ToArray(), opponentCardSpriteNames.ToArray());
@@ -652,23 +664,56 @@
     }
 
     /// <summary>
+    /// Turns slot sprites into Cards for the hand comparison. Empty slots are skipped, and a name
+    /// that fails to parse is logged and skipped as in ShowOpponentPokerCards, so the result may
+    /// hold fewer cards than there are slots.
+    /// </summary>
+    List<Card> ParseSlotCards(List<Sprite> sprites, string playerType)
+    {
+        List<Card> cards = new List<Card>();
+
+        foreach (Sprite sprite in sprites)
+        {
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                cards.Add(ParseCardValue(sprite.name));
+            }
+            catch (System.ArgumentException ex)
+            {
+                Debug.LogError($"Error parsing {playerType} card value: " + ex.Message);
+            }
+        }
+
+        return cards;
+    }
+
+    /// <summary>
     /// Parses both players' poker slots, evaluates each hand and damages only this client when its
     /// hand is weaker; each client makes the same comparison from its own side. Returns true only
-    /// when damage was taken, so a win or a tie returns false. Unlike ShowOpponentPokerCards, a
-    /// name that fails to parse throws out of this method.
+    /// when damage was taken, so a win, a tie or a skipped comparison returns false. Like
+    /// ShowOpponentPokerCards, empty slots and names that fail to parse are left out; when either
+    /// hand ends up with no cards the comparison is skipped, so Settlement still moves on.
     /// </summary>
     public bool EvaluateAndHandlePokerHands()
     {
-        // 将玩家扑克卡片的 Sprite 转为 Card 对象列表
-        var playerPokerCardsInSlots = UIPanelController.Instance.GetPlayerPokerCardsInSlots()
-                                        .Select(sprite => ParseCardValue(sprite.name))
-                                        .ToList();
+        // 将玩家和对手扑克卡片的 Sprite 转为 Card 对象列表
+        var playerPokerCardsInSlots = ParseSlotCards(UIPanelController.Instance.GetPlayerPokerCardsInSlots(), "玩家");
+        var opponentPokerCardsInSlots = ParseSlotCards(UIPanelController.Instance.GetOpponentPokerCardsInSlots(), "对手");
+
+        // 任何一方没有可比较的牌时跳过比较，不造成伤害
+        if (!playerPokerCardsInSlots.Any() || !opponentPokerCardsInSlots.Any())
+        {
+            Debug.Log("有一方没有可比较的扑克牌，跳过牌型比较。");
+            return false;
+        }
 
         // 计算玩家和对手的牌型
         var playerHandValue = handValueCalculator.EvaluateHand(playerPokerCardsInSlots);
-        var opponentPokerCardsInSlots = UIPanelController.Instance.GetOpponentPokerCardsInSlots()
-                                        .Select(sprite => ParseCardValue(sprite.name))
-                                        .ToList();
         var opponentHandValue = handValueCalculator.EvaluateHand(opponentPokerCardsInSlots);
 
         // 打印玩家和对手的详细牌型信息
@@ -699,8 +744,8 @@
     /// Returns a positive value when the player's hand is stronger, a negative one when weaker, and
     /// 0 on a tie. Hand rank decides first; on equal rank, main cards and then kickers are compared
     /// by Rank in list order. For example, kickers of 13 and 12 at the first differing index give a
-    /// positive result. Both hands are indexed by the player's counts, so equal rank is taken to
-    /// mean equal list lengths.
+    /// positive result. Only positions both hands have are compared, since skipped cards can leave
+    /// the lists with different lengths; positions only one side has do not break a tie.
     /// </summary>
     int CompareHands(HandValueCalculator.HandValue playerHandValue, HandValueCalculator.HandValue opponentHandValue)
     {
@@ -711,7 +756,8 @@
         }
 
         // 如果牌型等级相同，比较主要牌
-        for (int i = 0; i < playerHandValue.MainCards.Count; i++)
+        int mainCardCount = Mathf.Min(playerHandValue.MainCards.Count, opponentHandValue.MainCards.Count);
+        for (int i = 0; i < mainCardCount; i++)
         {
             if (playerHandValue.MainCards[i].Rank != opponentHandValue.MainCards[i].Rank)
             {
@@ -720,7 +766,8 @@
         }
 
         // 如果主要牌相同，比较踢脚牌
-        for (int i = 0; i < playerHandValue.Kickers.Count; i++)
+        int kickerCount = Mathf.Min(playerHandValue.Kickers.Count, opponentHandValue.Kickers.Count);
+        for (int i = 0; i < kickerCount; i++)
         {
             if (playerHandValue.Kickers[i].Rank != opponentHandValue.Kickers[i].Rank)
             {
